In OnValueChangedCals the rule that turns a specimen's before and after masses into a percentage is written out twice, once for each specimen. The one-decimal rounding is repeated a third time for the average. Anyone who adjusts the rule, the zero check or the precision has to find every copy, and a missed one would leave the two specimens or their average calculated differently with no warning. Please have each rule stated in one place. This is a tidy-up only: every percentage and average, and every case that clears one, must come out exactly as today.

The calculation method reacts to the name of a changed property. When the name is one of the two masses of specimen 1, it checks that both masses are present and that the before-mass is not zero, calls GetCrush, rounds the result to one decimal and stores it in PPctImpact1. If the check fails it stores null. The block for specimen 2 does exactly the same with PmSmplAfter2, PmSmpl2 and PPctImpact2.

The average branch has a related shape. It calls TestCalculate.GetAve on the two percentages, keeps the answer in a local called ret, and then either rounds ret.Value to one decimal or stores null. So the number of decimals appears three times as a bare 1, and the pattern of rounding a value when there is one and clearing it otherwise is spelled out each time.

Nothing here is wrong today. I have compared the two specimen blocks and they differ only in the digit at the end of the names. The weakness is that they agree only because somebody has kept them in step. The two specimens are meant to follow one rule, the comment above the second block even says so, yet the code offers no single place where that rule lives. A change of precision is the likeliest way for them to drift, because the 1 is easy to miss in one of the three calls.

I want two small private methods. CalcPctImpact takes the after-mass and the before-mass as nullable decimals and returns the percentage or null. RoundPct takes a nullable decimal and returns it rounded, or null when there is nothing to round. The three branches then each become one assignment, and the method reads as a list of which input drives which output.

The split into two methods follows from the average. It needs the rounding and the null handling but not the mass check, so putting everything into CalcPctImpact would leave the average with its own copy of the rounding. With RoundPct separate, CalcPctImpact can hand its raw result over, and the average can hand over whatever GetAve returns. The local ret then has no purpose, so it goes as well.

The precision gets a name, PctDigits, as a private constant of 1. Once RoundPct is the only place that rounds, a literal would do, but the name tells a reader that the figure is a property of these results and not an arbitrary argument. A constant also adds no per-object state, which I prefer in a class whose job is to carry data.

I considered going further and folding the two mass branches into one that works out the specimen from the last character of the property name. That would save a few more lines but swap plain comparisons for string slicing, and the target property would still have to be chosen by a condition. With only two specimens the explicit name checks are clearer, so I keep them as they are and share only the arithmetic.

I also considered turning GetCrush from a delegate field into an ordinary method, or writing its formula straight into CalcPctImpact. It is an instance field, though, and dropping one can matter if these objects are ever serialised, which still has to be checked. The formula is already stated once there, so it is not part of the duplication. I leave the field alone and only correct its comment, which speaks of several callers above it when there will be a single one, CalcPctImpact.

Take a before-mass of 200 and an after-mass of 190 for specimen 1. Under the present lines both values are present and 200 is not zero, so GetCrush gives 190 × 100 / 200 = 95, and the rounding to one decimal leaves 95. Under the new lines CalcPctImpact gets the same pair, passes the same guard, calls the same GetCrush and rounds with the same RoundNumeric call and the same 1. PPctImpact1 receives the same value through the same property.

Now give specimen 2 a before-mass of 200 and an after-mass of 186.4, which makes 93.2. When the average branch runs, GetAve receives 95 and 93.2, and assuming it is the plain mean it returns 94.1, already at one decimal. Today that goes through ret and ret.Value into RoundNumeric; afterwards it goes through the parameter of RoundPct into the same call. The input to the average is still the rounded percentages, not the raw ones, since the list is still built from PctImpact1 and PctImpact2.

The clearing cases need the most care, because I turn the condition around. Today the percentage is calculated when the after-mass is not null and the before-mass is not null and the before-mass is not zero. The early return fires when any one of those fails, which is the exact negation. A before-mass of 0 with an after-mass of 190 gives null both ways, and GetCrush is never reached, so there is still no division by zero. An after-mass of 0 over a before-mass of 200 is not a clearing case: it gives zero per cent before and after.

The assignments still go through the P-prefixed properties and not the fields, and that matters. The comment at the top says only the display properties raise OnPropertyChanged, and the average branch waits for a percentage name, so the chain from a mass to the average probably runs through that notice. Each branch still makes exactly one assignment, with null as well as with a number, so the notices keep their count and order. All the new calls also happen inside the existing try block, so a failure still reaches the same catch.

No public name, signature or type changes. The surrounding code builds these entries with an object initialiser and exposes them as a list, and neither use touches anything I alter, because both methods and the constant are private. The comment at the top of the file still describes the behaviour correctly, but I bring it up to date so that it points to where the percentage rule and the rounding now live.

A test should drive OnValueChangedCals with each of the four mass names and compare both specimens on identical masses, since equality between them is the point of the work. It should pin 200 and 190 to 95, a value that really needs rounding such as 1 over 3 to 33.3, and null for each missing mass and for a zero before-mass. For the average it should set both percentages, pass each percentage name in turn, and check that a null from GetAve clears a previously stored average.

@@ -3,7 +3,9 @@
  * average. The plain properties and the P-prefixed display properties share the same backing
  * fields; only the display ones raise OnPropertyChanged. OnValueChangedCals takes the name of a
  * changed display property. For a mass name it recomputes that specimen's percentage as after ×
- * 100 / before, rounded to one decimal. For a percentage name it recomputes the average.
+ * 100 / before. For a percentage name it recomputes the average. CalcPctImpact holds the
+ * percentage rule for both specimens; RoundPct holds the rounding to one decimal that the
+ * percentages and the average share.
  */
 using System;
 using System.Collections.Generic;
@@ -203,6 +205,11 @@
         #region 计算方法
 
         /// <summary>
+        /// Number of decimals kept in the two percentages and in their average.
+        /// </summary>
+        private const int PctDigits = 1;
+
+        /// <summary>
         /// 检查值的合法性，进行计算
         /// </summary>
         /// <param name="propertyName"></param>
@@ -210,34 +217,18 @@
         {
             try
             {
-                decimal? ret;
                 // A change to either mass of specimen 1 recomputes its percentage; other property
                 // names skip this branch.
                 if (propertyName == "PmSmplAfter1" || propertyName == "PmSmpl1")
                 {
-                    // A missing mass or a zero before-mass clears the percentage instead, which
-                    // also keeps GetCrush from dividing by zero. Example: before 200 and after 190
-                    // give 190 × 100 / 200 = 95, stored as 95.0.
-                    if (PmSmplAfter1 != null && PmSmpl1 != null && PmSmpl1.Value != 0)
-                    {
-                        this.PPctImpact1 = DataConvert.RoundNumeric(GetCrush(PmSmplAfter1.Value, PmSmpl1.Value), 1);
-                    }
-                    else
-                    {
-                        this.PPctImpact1 = null;
-                    }
+                    // A null result is stored too, so masses that give no percentage clear the
+                    // old one.
+                    this.PPctImpact1 = CalcPctImpact(PmSmplAfter1, PmSmpl1);
                 }
                 // Same rule for specimen 2, independent of specimen 1.
                 if (propertyName == "PmSmplAfter2" || propertyName == "PmSmpl2")
                 {
-                    if (PmSmplAfter2 != null && PmSmpl2 != null && PmSmpl2.Value != 0)
-                    {
-                        this.PPctImpact2 = DataConvert.RoundNumeric(GetCrush(PmSmplAfter2.Value, PmSmpl2.Value), 1);
-                    }
-                    else
-                    {
-                        this.PPctImpact2 = null;
-                    }
+                    this.PPctImpact2 = CalcPctImpact(PmSmplAfter2, PmSmpl2);
                 }
                 //计算均值
                 if (propertyName == "PPctImpact1" || propertyName == "PPctImpact2")
@@ -245,17 +236,10 @@
                     // Reads the plain properties, which share fields with PPctImpact1 and
                     // PPctImpact2; this branch runs only when called with a percentage name, not
                     // directly for a mass change.
-                    ret = TestCalculate.GetAve(new List<decimal?>() { this.PctImpact1, this.PctImpact2 });
-                    if (ret != null)
-                    {
-                        // Rounded to one decimal like the percentages.
-                        this.PAvgPctImpact = DataConvert.RoundNumeric(ret.Value, 1);
-                    }
-                    else
-                    {
-                        // A null result from GetAve clears the stored average.
-                        this.PAvgPctImpact = null;
-                    }
+                    // Rounded like the percentages; a null result from GetAve clears the stored
+                    // average.
+                    this.PAvgPctImpact = RoundPct(
+                        TestCalculate.GetAve(new List<decimal?>() { this.PctImpact1, this.PctImpact2 }));
                 }
             }
             catch (Exception ex)
@@ -268,11 +252,42 @@
         }
 
         /// <summary>
-        /// Percentage of mass after versus before, computed in decimal arithmetic; the callers
-        /// above pass it only a non-zero before-mass.
+        /// Percentage of mass after versus before, computed in decimal arithmetic; its only
+        /// caller, CalcPctImpact, passes it a non-zero before-mass.
         /// </summary>
         private Func<decimal, decimal, decimal> GetCrush = (arg1,arg2) =>
                                    arg1 * 100 / arg2;
+
+        /// <summary>
+        /// Rounded percentage for one specimen, the same rule for both. A missing mass or a zero
+        /// before-mass gives null, which also keeps GetCrush from dividing by zero. Example:
+        /// before 200 and after 190 give 190 × 100 / 200 = 95, returned as 95.0.
+        /// </summary>
+        /// <param name="massAfter"></param>
+        /// <param name="massBefore"></param>
+        /// <returns></returns>
+        private decimal? CalcPctImpact(decimal? massAfter, decimal? massBefore)
+        {
+            if (massAfter == null || massBefore == null || massBefore.Value == 0)
+            {
+                return null;
+            }
+            return RoundPct(GetCrush(massAfter.Value, massBefore.Value));
+        }
+
+        /// <summary>
+        /// Rounds a percentage or the average to PctDigits decimals; null stays null.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private decimal? RoundPct(decimal? value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return DataConvert.RoundNumeric(value.Value, PctDigits);
+        }
 
         #endregion
     }
